Every automation entry point of the V2X signals object spells out the same steps for itself: hold the automation flag, check that the object is still valid, do the work, otherwise fail with "Object is invalid." That rule is repeated six times, so any adjustment to it has to be made six times, and one missed copy would make a single member behave differently from the rest. The rule should be stated once and apply to all six members. Scripts must notice nothing: same results, same exception and message, and the flag held for just as long.

Six members carry the same body in their else branch: Count, Add, GetEnumerator, Insert, Item and Remove. Each creates an AutomationFlag with true in a using declaration, tests IsValid, returns the result of the matching call through IV2XSignalsInternal, and falls through to a COMException with the text "Object is invalid." The only thing that differs from one to the next is the expression being returned. The other five lines are identical, down to the message.

Nothing is wrong with the behaviour today; the weakness is that a single policy is written out six times. The order in it matters: the flag comes first, then the validity test, then the work. Only the Count getter explains why the flag is a using declaration, so someone reading Insert or Remove gets no hint that its lifetime is deliberate. If a later change touched five copies and missed one, the compiler would not object, and the odd member out would be found only by calling it.

I want one private generic method, RunIfValid, that takes a Func<T>, creates the flag, tests IsValid, invokes the delegate, and throws when the object is invalid. Each member then says only what it does once it is allowed to run. The generic return type covers the differing results: an int for Count and whatever the inner calls return for the others, with T inferred from the lambda. No casts or boxing enter the picture.

A smaller step would be a guard that only throws when IsValid is false. That leaves the flag declaration in all six bodies, and the flag is the part whose scope is easiest to get wrong. Moving the flag alone into such a guard would be worse, because a using declaration ends with the method that contains it, so the flag would be gone before the real work began. The helper therefore has to run the work itself, which is why it takes a delegate.

I also considered overloads that accept a method together with its arguments, so that Index, Duration and Phase would travel as parameters. Insert takes three, Add two, Item and Remove one, and the rest none, so that would need a family of overloads to save a few closures. A lambda that captures the parameters works with a single signature. The cost is a small allocation per call, which I accept for members that already construct a flag object each time.

The lambdas keep the cast to IV2XSignalsInternal exactly as it stands. It would be tempting to call the members directly on this, but that would be a separate decision about which member gets bound, and it has no bearing on the duplication. I also leave the other side of each if alone. The repeated rule lives wholly in the else branch, and the helper is called from inside that branch, so the condition in front of it still decides when the rule applies.

Take Count on a valid object whose inner Count is 3. Under the present lines the flag is created, IsValid is true, 3 is returned, and the flag is disposed on the way out. With the helper the same sequence happens one call deeper: the flag is created, the test passes, the lambda yields 3, the flag is disposed, and the getter returns 3. The validity test is still made at the time of the call, because it sits in the helper and not at the point where the lambda is built.

Now take the invalid case, which does occur: the signal group's own automation class builds a V2XSignalsAutomation and sets its IsValid to false. Item(1) on such an object creates the flag, skips the return and throws the COMException with "Object is invalid." Afterwards it does the same, and the lambda is never invoked, so the inner Item never sees the index. The one difference is an extra frame in the stack trace, which no script should depend on.

Exceptions raised by the inner call need a thought too. If the inner Insert rejects an index, the exception leaves through the using declaration today, which disposes the flag and passes it on unwrapped. The helper has no catch, so the same exception with the same type comes through, again after the flag is released. The comment about the flag's lifetime moves into the helper, reworded to speak of the body and not the getter, because it now holds for every member.

A test should pin the shared contract for all six members: on a valid object each returns what its inner counterpart returns, and with IsValid set to false each throws a COMException carrying the present message. For Add, Insert and Remove it should also check that the invalid case leaves the signal list untouched. It is worth checking as well that an exception from the inner call arrives with its own type. The remaining risk is that AutomationFlag cares which method creates it; that is improbable, since it is given only true, but its constructor should be checked.

@@ -106,15 +106,24 @@
                 }
                 else
                 {
-                    // The using declaration holds the flag until the getter returns or throws.
-                    using var automationFlag = new AutomationFlag(true);
-                    if (IsValid)
-                    {
-                        return ((IV2XSignalsInternal)this).Count;
-                    }
-                    throw new COMException("Object is invalid.");
+                    return RunIfValid(() => ((IV2XSignalsInternal)this).Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the body of an automation member while holding an AutomationFlag, or throws a
+        /// COMException without running it if this object is no longer valid.
+        /// </summary>
+        private T RunIfValid<T>(Func<T> body)
+        {
+            // The using declaration holds the flag until the body returns or throws.
+            using var automationFlag = new AutomationFlag(true);
+            if (IsValid)
+            {
+                return body();
+            }
+            throw new COMException("Object is invalid.");
         }
 
         object IMAV2XSignals.Add(double Duration, TrafficLightPhaseType Phase)
@@ -128,12 +137,7 @@
             }
             else
             {
-                using var automationFlag = new AutomationFlag(true);
-                if (IsValid)
-                {
-                    return ((IV2XSignalsInternal)this).Add(Duration, Phase);
-                }
-                throw new COMException("Object is invalid.");
+                return RunIfValid(() => ((IV2XSignalsInternal)this).Add(Duration, Phase));
             }
         }
 
@@ -146,12 +150,7 @@
             }
             else
             {
-                using var automationFlag = new AutomationFlag(true);
-                if (IsValid)
-                {
-                    return ((IV2XSignalsInternal)this).GetEnumerator();
-                }
-                throw new COMException("Object is invalid.");
+                return RunIfValid(() => ((IV2XSignalsInternal)this).GetEnumerator());
             }
         }
 
@@ -164,12 +163,7 @@
             }
             else
             {
-                using var automationFlag = new AutomationFlag(true);
-                if (IsValid)
-                {
-                    return ((IV2XSignalsInternal)this).Insert(Index, Duration, Phase);
-                }
-                throw new COMException("Object is invalid.");
+                return RunIfValid(() => ((IV2XSignalsInternal)this).Insert(Index, Duration, Phase));
             }
         }
 
@@ -182,12 +176,7 @@
             }
             else
             {
-                using var automationFlag = new AutomationFlag(true);
-                if (IsValid)
-                {
-                    return ((IV2XSignalsInternal)this).Item(Index);
-                }
-                throw new COMException("Object is invalid.");
+                return RunIfValid(() => ((IV2XSignalsInternal)this).Item(Index));
             }
         }
 
@@ -200,12 +189,7 @@
             }
             else
             {
-                using var automationFlag = new AutomationFlag(true);
-                if (IsValid)
-                {
-                    return ((IV2XSignalsInternal)this).Remove(Value);
-                }
-                throw new COMException("Object is invalid.");
+                return RunIfValid(() => ((IV2XSignalsInternal)this).Remove(Value));
             }
         }
 
